Production points earned beyond a cycle's total are thrown away when the cycle finishes. With a total of 20 and 6 points per tick, the fourth tick reaches 24 and the extra 4 vanish, so producers whose rate does not divide the total run slower than their points suggest. A tick worth several totals still yields only one cycle.

We want a per-cycle choice, off by default, to keep the excess for the cycles that follow, finishing several in one tick if it covers them. The waiting amount should be readable, and a resetting stop should discard it.

The loss sits in the finishing step. A tick adds the provider's points to CurrentProductionPoints in one go, so the sum can land above the client's total. UpdateProductionCycleProgress then only asks whether CurrentProductionPoints is at least productionCyclePoints, and FinishProductionCycle sets the points to 0. Nothing looks at how far above the total they were.

Take a total of 20 and a provider giving 6, with a client that restarts the cycle from its finish callback at no initial progress. Today the points go 6, 12, 18, 24, the cycle finishes and the next begins at 0. Every cycle costs four ticks and 24 points, so three cycles take twelve ticks, although 60 points are worth only ten.

With the surplus kept, the fourth tick finishes the first cycle, 4 points wait, and the restarted cycle receives them within that same tick, so it stands at 0.2. It then goes 10, 16, 22 and finishes on tick seven with 2 left over. The third goes 8, 14, 20 and finishes on tick ten. That is exactly what the provider paid for.

The larger case is a provider giving 50 against the same total. Today the tick reaches 50, finishes once and drops 30. If I merely seeded the next cycle with 30, it would begin already full, and the adding branch skips a full cycle, so the following tick's 50 would be lost. The surplus therefore has to be able to finish further cycles within the tick: 50 finishes one, 30 finishes another, and 10 remains as progress of 0.5 in a third.

For that I keep the excess in its own serialized field instead of leaving it in CurrentProductionPoints. The points keep meaning progress in the present cycle, and the reset before the callbacks stays as it is. It also survives a caller that sets the points right after starting: I know the construction command both starts the cycle and sets its current points, and a surplus hidden in that value could be overwritten.

The tick needs to know whether a cycle really finished, because only then may it go on with the surplus. So UpdateProductionCycleProgress returns a bool. Its nested branches have several silent ways out, and I flatten them into early returns so each outcome has an evident result. The order is preserved: value event first, then nothing more for a positive total that is not running, then the client's progress callback, then the revert or finish decision. A total of zero still reports and tries to finish on every call.

After a finish, the loop continues only if there is surplus, the cycle is not disposed, the callbacks have left it running and unpaused, it is not reverted, and it still has room. The room check also settles a zero total: a fresh cycle with 0 points and a total of 0 has none, so the loop stops. Where it does continue, the waiting amount is emptied into the cycle, and another finish can only put back what exceeds the total. Each finish therefore shrinks the surplus, and the loop ends.

A client may also start the next cycle later, outside the finish callback. Then the loop finds the cycle not running and the surplus simply waits. The next tick that adds points adds the surplus as well, so a late start after the 24-point finish goes to 10 on its first tick instead of 6. Doing this in the adding branch means that tick needs no extra progress report.

Vetoes need care. While a finish is refused, a full cycle receives no more points, and that stays so. A cycle held at 24 keeps 24, and once the veto goes away the finish stores 4. Because that tick's own points did not change, the break path has run, so applying the surplus to the restarted cycle calls TryResume, which announces production again only if it had been marked as broken.

I make this a choice that is off by default. Dropping the excess is what every present user gets, and the deconstruction and construction commands probably describe one-off jobs for which carrying points over makes no sense. Doing it unconditionally would change production rates across the game at once. With the choice off nothing is ever stored, so the added amount is 0 and the loop stops after its first check.

Switching the choice off discards what is waiting, since otherwise an old amount would surface in some later cycle. A stop that resets points discards it too, and I place that ahead of the Running check: surplus mostly exists between two cycles, exactly when Running is false. A stop that keeps the points keeps the surplus. A forced finish first sets the points to the total, so it adds nothing to the waiting amount.

The accessors follow the small pair for hidden progress, with a query and a setter, plus a getter for the amount so an interface can show it. Two serialized fields come with this. Saved cycles without them should load with false and 0, which matches today's behaviour, but how the base class treats absent fields still has to be checked before release.

The visible consequence for a client that opts in is that its finish callback can run several times during one tick. A client that reserves supplies or stores goods in that callback probably copes, because each run is preceded by its own finish check, but that is worth confirming before switching it on for a given building. A very high rate against a tiny total also means many callbacks in a single tick, which I accept because each is a cycle that was paid for.

Tests should pin the 20 and 6 case with finishes on ticks four, seven and ten, and on ticks four, eight and twelve with the choice off. The 50 case should give two finishes and 10 points after one tick. Beyond those I want a late start reaching 10, a veto held at 24 and then released, a resetting stop between cycles leaving 0, a callback that disposes the cycle ending the loop, and a zero total that stores nothing.

@@ -2,9 +2,11 @@
  * Tracks one production cycle that advances on time-manager ticks. Each tick adds the provider's
  * points, or subtracts them when reverted, until the client's cycle total is reached or the points
  * fall to zero. Progress goes to listeners and the client, and a cycle finishes only if the client
- * and every veto listener allow it; the state then resets and the client is told. Resume and break
- * events fire only when ticks switch between changing and not changing the points. Initialize must
- * run before ticking, and Dispose unregisters the cycle and destroys the asset.
+ * and every veto listener allow it; the state then resets and the client is told. Points above the
+ * total are dropped on finishing unless the cycle is set to carry them over; then they wait as
+ * surplus and are paid into the following cycles, several of which can finish in one tick. Resume
+ * and break events fire only when ticks switch between changing and not changing the points.
+ * Initialize must run before ticking, and Dispose unregisters the cycle and destroys the asset.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,6 +43,13 @@
 		[SerializeField] 
 		float CurrentProductionPoints;
 
+		//ANTEIL: Serializiert
+		[SerializeField] 
+		bool SurplusCarriedOver;
+		//ANTEIL: Serializiert
+		[SerializeField] 
+		float SurplusProductionPoints;
+
 		[SerializeField] 
 		bool WasSomethingProducedInLastTick;
 		//ANTEIL: Serializiert
@@ -94,7 +103,10 @@
 				{
 					// With a total of 20 and 5 points per tick, the fourth tick reaches 20 and
 					// later ticks leave it unchanged until the cycle finishes.
-					CurrentProductionPoints += ProductionPointsProvider.GetCalculatedProductionPoints();
+					// Surplus still waiting here belongs to a cycle that was started after the
+					// finishing tick had ended.
+					CurrentProductionPoints += ProductionPointsProvider.GetCalculatedProductionPoints()
+					                           + TakeSurplusProductionPoints();
 				}
 
 				// An unchanged total, for example a provider yielding 0 or a full total waiting on
@@ -108,7 +120,13 @@
 					TryBreak();
 				}
 
-				UpdateProductionCycleProgress();
+				// With a total of 20, a tick that reaches 50 finishes two cycles and leaves 10 points
+				// in a third, provided the surplus is carried over and the handlers restart the cycle.
+				bool finishedCycle = UpdateProductionCycleProgress();
+				while (finishedCycle && TryContinueWithSurplus())
+				{
+					finishedCycle = UpdateProductionCycleProgress();
+				}
 			}
 			else
 			{
@@ -134,7 +152,11 @@
 			}
 		}
 
-		private void UpdateProductionCycleProgress()
+		/// <summary>
+		/// reports the current progress and finishes the cycle if possible
+		/// returns true only if the cycle was finished by this call
+		/// </summary>
+		private bool UpdateProductionCycleProgress()
 		{
 			int productionCyclePoints = ProductionCyclePoints;
 			float progress = CalculateProgress(productionCyclePoints, CurrentProductionPoints);
@@ -142,39 +164,82 @@
 
 			// With a positive total only a running cycle reports progress and may finish; a zero
 			// total reports and tries to finish on every call.
+			if (productionCyclePoints > 0 && !Running)
+			{
+				return false;
+			}
+
+			ProductionClient.OnProductionCycleUpdated(progress);
+
 			if (productionCyclePoints > 0)
 			{
-				if (Running)
-				{
-					ProductionClient.OnProductionCycleUpdated(progress);
-					if (IsReverted)
+				if (IsReverted)
+				{
+					if (CurrentProductionPoints <= 0)
 					{
-						if(CurrentProductionPoints <= 0)
-						{
-							PauseProductionCycle();
-							EventProductionReverted?.Invoke(this);
-						}
+						PauseProductionCycle();
+						EventProductionReverted?.Invoke(this);
 					}
-					else
-					{
-						// A vetoed finish keeps the points at the total, so following ticks change
-						// nothing and a break event fires.
-						if (CurrentProductionPoints >= productionCyclePoints && CheckCanFinishProductionCycle())
-						{
-							FinishProductionCycle();
-						}
-					}
-				}
-			}
-
-			else
-			{
-				ProductionClient.OnProductionCycleUpdated(progress);
-				if (CheckCanFinishProductionCycle())
-				{
-					FinishProductionCycle();
-				}
-			}
+					return false;
+				}
+
+				if (CurrentProductionPoints < productionCyclePoints)
+				{
+					return false;
+				}
+			}
+
+			// A vetoed finish keeps the points of a full cycle, so following ticks change nothing
+			// and a break event fires.
+			if (!CheckCanFinishProductionCycle())
+			{
+				return false;
+			}
+
+			FinishProductionCycle();
+			return true;
+		}
+
+		private void StoreSurplusProductionPoints()
+		{
+			// A cycle without a total has no measure for surplus, so its points are dropped.
+			int productionCyclePoints = ProductionCyclePoints;
+			if (SurplusCarriedOver && productionCyclePoints > 0 && CurrentProductionPoints > productionCyclePoints)
+			{
+				SurplusProductionPoints += CurrentProductionPoints - productionCyclePoints;
+			}
+		}
+
+		private float TakeSurplusProductionPoints()
+		{
+			// A zero-point cycle needs no points, so the surplus waits for one that does.
+			if (ProductionCyclePoints <= 0)
+			{
+				return 0;
+			}
+
+			float surplus = SurplusProductionPoints;
+			SurplusProductionPoints = 0;
+			return surplus;
+		}
+
+		private bool TryContinueWithSurplus()
+		{
+			// The finish handlers may have disposed, paused or not restarted the cycle.
+			if (SurplusProductionPoints <= 0 || WasDisposed() || !Running || Paused || IsReverted)
+			{
+				return false;
+			}
+
+			// Only a cycle with room takes surplus, so every further finish uses some of it up.
+			if (CurrentProductionPoints >= ProductionCyclePoints)
+			{
+				return false;
+			}
+
+			CurrentProductionPoints += TakeSurplusProductionPoints();
+			TryResume();
+			return true;
 		}
 
 		public void StartProductionCycle(float initialProgress = 0)
@@ -208,6 +273,12 @@
 		}
 		public void StopProductionCycle(bool resetProductionPoints)
 		{
+			// Surplus waits between two cycles, so it is dropped even if no cycle is running.
+			if (resetProductionPoints)
+			{
+				SurplusProductionPoints = 0;
+			}
+
 			if (Running)
 			{
 				if(resetProductionPoints)
@@ -279,6 +350,32 @@
 			}
 		}
 
+		public bool IsSurplusCarriedOver()
+		{
+			return SurplusCarriedOver;
+		}
+
+		/// <summary>
+		/// decides whether points above the total are kept for the following cycles
+		/// switching it off drops the surplus which is still waiting
+		/// </summary>
+		public void SetSurplusCarriedOver(bool value)
+		{
+			SurplusCarriedOver = value;
+			if (!value)
+			{
+				SurplusProductionPoints = 0;
+			}
+		}
+
+		/// <summary>
+		/// returns the points which wait for the next cycle, they are not part of the current progress
+		/// </summary>
+		public float GetSurplusProductionPoints()
+		{
+			return SurplusProductionPoints;
+		}
+
 		public void ForceFinishProductionCycle()
 		{
 			CurrentProductionPoints = ProductionCyclePoints;
@@ -288,6 +385,9 @@
 
 		private void FinishProductionCycle()
 		{
+			// Has to run before the reset below clears the points.
+			StoreSurplusProductionPoints();
+
 			// State is reset before the client and listeners are notified, so their handlers can
 			// start a new cycle.
 			CurrentProductionPoints = 0;
